The three-bowl customer loses track of its visit when a bowl is served before the drink of the same order. That bowl does not lower the number of bowls left, and if the drink is handed over after the customer has stopped eating, no next order appears and the customer just runs out of patience. Every served bowl should count as it is served, the third should always be treated as the last, and the next order should follow once bowl and drink are both delivered, whichever comes last.

The visit is driven by two pieces of data: orderAmount, which starts at 3 and says how many bowls are still owed, and recreateOrder, which tells the Waiting state to put up the next order. Both are updated from inside the Eating state, and both depend on what the balloon looks like at that moment. That works when the bowl is the last thing delivered for an order. It goes wrong as soon as the drink comes after the bowl.

On entry, Eating hides orderFood and then tests whether orderFood and orderDrink are both inactive. Only then does it call DestroyBaloon and lower orderAmount. The count is therefore tied to closing the balloon, not to the bowl. A bowl that arrives while the drink is still on the balloon is eaten like any other, but this code leaves the count as it was.

The flag has a similar weakness. While eating, each tick raises recreateOrder if the balloon is hidden, orderAmount is above 0 and the flag is not already up. If the drink arrives during those ticks, the hidden balloon is noticed. If it arrives later, once the customer is finishing the bowl or waiting again, nobody raises the flag. Waiting finds the balloon hidden, finds recreateOrder false, and creates nothing.

Take a first order with ramen and a drink, bowl first, drink handed over while the customer waits. Under the present lines orderAmount is 3 when the bowl lands, orderDrink is active, so the test fails and the count stays 3. During eating the balloon is still up for the drink, so recreateOrder stays false. The drink then clears the balloon, and Waiting has no reason to call CreateOrderIndicator. With the new lines the count goes to 2 when the bowl lands, and the drink closes the order and raises the flag, so the next waiting tick shows the second order.

Now take the last bowl, with orderAmount at 1 and the drink still owed. Today the bowl is marked isLastBowl, because the mark tests for 1 before the decrement, but the decrement is then skipped and the count remains 1. The bowl says it is the last while the count says one more is due. If the drink is delivered during the meal, the Eating tick sees a hidden balloon and a positive count, and asks for another order. With the new lines the count is 0 by the time the mark is set, so the two agree.

The root is that two separate facts share one test. A bowl being served is one event; an order being complete is another, and it can be triggered by either the bowl or the drink. I want them apart. CountServedBowl records the bowl when Eating begins, and SettleOrder closes the order when nothing in it is outstanding. orderAmount then follows bowlsServed alone, as bowlsPerVisit minus the bowls so far.

The smallest alternative is to move the decrement out of the if and raise the flag in Waiting whenever the balloon is hidden. I do not like the second half. A hidden balloon is also what a customer has before ordering at all, and the existing comment in Waiting is careful that a hidden balloon yields only one new indicator. Inferring a finished order from visibility would need extra conditions for each of those cases. An explicit orderBowlServed, set by the bowl and cleared when the order closes, says directly what I need to know.

The other question is where to settle. Calling it after each drink check would mean repeating it in every state that handles drinks, and forgetting one state is precisely the present fault. ExecuteFSM already runs one tick for whichever state is current, so calling SettleOrder straight after TFSM.Instance.Execute covers them all in one place. It is cheap, and it returns early unless a bowl has been served and the drink is no longer pending.

The drink handling itself sits in CheckDrink, which I leave alone. It probably hides the drink indicator and may close the balloon as well, so SettleOrder only calls DestroyBaloon when IsBaloonShown says there is still something to close. Whether CheckDrink also touches orderAmount has to be checked. To be safe against that, SettleOrder recomputes orderAmount from bowlsServed on each tick instead of subtracting, so an order cannot be counted twice for long.

The common paths should come out the same. If the drink is served first, or the order has none, the bowl arrives with orderDrink inactive. The count falls on entry to Eating and SettleOrder closes the balloon right after a tick, then raises recreateOrder if bowls remain. Waiting still does the rebuilding, still only when the old balloon is gone, and still sets eatingTime to 4 before creating the indicator. The cadence of one tick every 0.15 seconds is unchanged.

Waiting no longer needs its own orderAmount check, because SettleOrder assigns recreateOrder from orderAmount>0 instead of only ever raising it. If a further bowl were accepted while the flag was still up, that bowl would set orderBowlServed again, and the next settlement would overwrite the flag with the current answer. With a count of 0 that answer is false, so a finished visit does not get a fourth order.

The isLastBowl test has to change with the counting. It compares with 1 today because it runs before the decrement; once the bowl is counted first, the same bowl is the one that brings the count to 0. I also replace the literal 3 in Start with bowlsPerVisit, since the subtraction needs the same number and two copies could drift apart. The opening comment and the one on recreateOrder describe the old rule, so they need rewriting too.

One visible consequence is that orderAmount now drops while the drink is still on the balloon. Anything reading it at that point, such as the leave checks, probably benefits: a count of 0 with the balloon still up means the bowls are done and the drink is owed. The leave conditions need a check in that situation, to be sure the customer waits for the drink and does not walk off early.

A test should drive three orders and vary when the drink lands: before the bowl, during eating, and after returning to Waiting. In each case orderAmount should read 2, 1 and 0 after the successive bowls, exactly one new indicator should appear after each of the first two completed orders, and only the third bowl should carry isLastBowl. A visit with no drinks at all belongs there too, as does one where the drink never comes, which should produce no new order and leave the balloon up.

@@ -1,8 +1,9 @@
 /*
  * Runs a customer who orders three bowls in a row (orderAmount starts at 3) through the same TFSM
- * state cycle, ticked every 0.15 s. When a bowl arrives and both indicators are inactive, Eating
- * destroys the balloon and lowers orderAmount. While bowls remain, Eating raises recreateOrder and
- * Waiting then makes a new order indicator. The customer leaves only once orderAmount reaches 0
+ * state cycle, ticked every 0.15 s. Every bowl that reaches Eating lowers orderAmount. Once the
+ * bowl and the drink of an order are both served, whichever comes last, SettleOrder closes the
+ * balloon and, while bowls remain, raises recreateOrder. Waiting then makes a new order
+ * indicator. The customer leaves only once orderAmount reaches 0
  * and the drink is done. A correct bowl pays the recipe revenue once, and Start records that this
  * customer has appeared.
  */
@@ -17,10 +18,18 @@
 {
 	SafeCoroutine patienceCoroutine;
 	/// <summary>
-	/// Set by Eating while bowls remain and the balloon is hidden; Waiting consumes it to put up
-	/// the next order.
+	/// Set by SettleOrder when an order is closed with bowls still owed; Waiting consumes it to
+	/// put up the next order.
 	/// </summary>
 	bool recreateOrder = false;
+
+	const int bowlsPerVisit = 3;
+	int bowlsServed = 0;
+	/// <summary>
+	/// True from the moment a bowl is served until its order is closed, which may have to wait
+	/// for the drink.
+	/// </summary>
+	bool orderBowlServed = false;
 
 	private string collidingBowlSize;
 	
@@ -67,22 +76,14 @@
 		public override System.Type ExecuteStateLogic (ITFSMClient obj) {
 			MJ customer = obj as MJ;
 
-			if(!customer.orderBaloon || !customer.orderBaloon.gameObject.activeSelf)
+			if(customer.recreateOrder && !customer.IsBaloonShown())
 			{
 				// The flag is cleared before the order is rebuilt, so a hidden balloon produces
 				// only one new indicator.
-				if(customer.recreateOrder)
-				{
-					customer.recreateOrder = false;
-					
-					if(customer.orderAmount!=0)
-					{
-						// eatingTime is set back to 4 so the next bowl gets the same eating
-						// duration.
-						customer.eatingTime = 4;
-						customer.CreateOrderIndicator();
-					}
-				}
+				customer.recreateOrder = false;
+				// eatingTime is set back to 4 so the next bowl gets the same eating duration.
+				customer.eatingTime = 4;
+				customer.CreateOrderIndicator();
 			}
 
 			if(customer.orderBaloon)
@@ -235,23 +236,17 @@
 			// as well.
 			customer.ramen.GetComponent<Bowl>().customerSecondSeat = customer.secondSeat;
 			customer.ramen.GetComponent<Bowl>().ramenOwner = customer.gameObject;
-			// orderAmount is still 1 on the third bowl, before the decrement below, so that bowl
-			// is marked as the last.
-			if(customer.orderAmount==1)
+			// The bowl counts as soon as it is served, even if the drink is still owed, so the
+			// third bowl always brings orderAmount to 0 and is marked as the last.
+			customer.CountServedBowl();
+			if(customer.orderAmount==0)
 			{
 				customer.ramen.GetComponent<Bowl>().isLastBowl=true;
 			}
 
+			// Only the food indicator goes here; SettleOrder closes the balloon.
 			customer.orderFood.SetActive(false);
 
-			if(!customer.orderFood.activeSelf && !customer.orderDrink.activeSelf)
-			{
-				customer.DestroyBaloon();
-				// The count falls only when the balloon is destroyed, so a bowl served while the
-				// drink indicator is still active does not lower it here.
-				customer.orderAmount--;
-			}
-
 			AudioController.Play("slurp_ramen");
 
 
@@ -263,12 +258,7 @@
 		public override System.Type ExecuteStateLogic (ITFSMClient obj) {
 			MJ customer = obj as MJ;
 
-			// With bowls still owed and the balloon hidden, this flags Waiting to recreate the
-			// order once the customer returns there.
-			if(!customer.orderBaloon.gameObject.activeSelf && customer.orderAmount>0 && !customer.recreateOrder)
-			{
-				customer.recreateOrder = true;
-			}
+			// A drink served while eating completes the order; SettleOrder sees that after the tick.
 
 		customer.CheckDrink();
 
@@ -425,9 +415,8 @@
 		// Patience Time Initialization
 		patienceTime = CustomerData.Instance.customerPatience[customerCode];
         currPatienceTime = patienceTime;
-		// Three bowls per visit; the Eating, Done and Waiting checks all count down from this
-		// value.
-		orderAmount = 3;
+		// The Eating, Done and Waiting checks all count down from this value.
+		orderAmount = bowlsPerVisit;
 
 		GameData.Instance.MJIsAppeared = true;
 		// Saves progress right away so the appearance flag persists.
@@ -467,8 +456,47 @@
 		while(fsmIsRunning)
 		{
 			TFSM.Instance.Execute(this);
+			// Settled here and not in a state, because the drink can arrive in several of them.
+			SettleOrder();
 			yield return new WaitForSeconds(0.15f);
 		}
+	}
+
+	/// <summary>
+	/// Records a bowl that has just been served and lowers orderAmount to match.
+	/// </summary>
+	void CountServedBowl()
+	{
+		bowlsServed++;
+		orderAmount = bowlsPerVisit - bowlsServed;
+		orderBowlServed = true;
+	}
+
+	/// <summary>
+	/// Closes the current order once its bowl and its drink are both served, and asks Waiting
+	/// for the next one while bowls remain.
+	/// </summary>
+	void SettleOrder()
+	{
+		// Recomputed on every tick, so only served bowls decide how many are left.
+		orderAmount = bowlsPerVisit - bowlsServed;
+
+		if(!orderBowlServed || (orderDrink && orderDrink.activeSelf))
+		{
+			return;
+		}
+
+		orderBowlServed = false;
+		if(IsBaloonShown())
+		{
+			DestroyBaloon();
+		}
+		recreateOrder = orderAmount>0;
+	}
+
+	bool IsBaloonShown()
+	{
+		return orderBaloon && orderBaloon.gameObject.activeSelf;
 	}
 	
 	IEnumerator PatienceTimer()
